The photo booth light can be changed in intensity, colour and direction, but its shadows stay however the scene set them up. Someone composing a portrait cannot lighten a harsh shadow or turn it off. Let the light controller report and change whether the light casts shadows and how strong they are, from 0 to 1. Turning shadows off and on again should bring back the same kind of shadow as before, including when the photo booth is reopened in between. Resetting the light should also put its shadows back to their recorded starting state. Everything else should behave as it does today.

The controller is the photo booth's handle on one directional light. It passes intensity and colour straight to the Light, and it keeps altitude and azimuth in a LightSettings copy, because a rotation is awkward to read back as two angles. Shadows appear nowhere: the struct has no field for them, no method reads or writes them, and Reset restores only intensity, rotation and colour.

For a portrait that is a real gap. Moving the light changes where a shadow falls, and lowering the intensity darkens the whole figure, but neither one softens a shadow while leaving the lit side alone. Unity's Light already has the two properties that matter, shadows and shadowStrength, so the need is a proper way to reach them through the controller that owns this light.

Strength is the easy half. It is a plain number that the Light holds by itself, like intensity, so the getter and setter can go straight to light.shadowStrength. Unity documents the useful range as 0 to 1, so I clamp in the setter. A value of 0.4 goes through as 0.4, and 1.5 becomes 1. The summary comment states the range, so a slider bound to it later needs no guesswork.

The on/off switch is the half that needs thought. Light.shadows is not a boolean; it is None, Hard or Soft. Writing None to switch shadows off destroys the information needed to switch them on again. A setter that always chose Soft on the way back would quietly change the look of a scene that was lit with hard shadows.

One alternative is to leave Light.shadows alone and treat strength 0 as off. I don't like that, because the chosen strength would then be lost or need a hiding place of its own, and the light would still be set to cast shadows that nobody can see. Exposing the LightShadows enum directly is another option, but then every caller has to remember the previous kind, which is exactly the bookkeeping this class already does for the angles.

So the kind goes into LightSettings, next to the angles and for the same reason: it is state the Light cannot always give back. I want two fields, castsShadows and shadowType, and a GetShadows method that combines them into the value for Light.shadows, in the same way that GetRotation turns the stored angles into a rotation. The setter then updates castsShadows and assigns the result.

Take a light that starts as Hard with strength 0.8. Today nothing in the controller can change either value. With the new methods, switching shadows off sets light.shadows to None while shadowType stays Hard, and switching them on assigns Hard again. The strength is still 0.8 throughout, because the switch never touches it, and it can be adjusted while shadows are off.

A light that already has None when it is first read needs a decision, since there is no earlier kind to remember. I take Soft there, as the gentler choice for a portrait. It has no effect until someone turns shadows on, so building a controller still leaves such a light exactly as it was found.

There is a trap in the lifetime of the controller. The view model creates its own LightController, so a new one is probably built whenever the photo booth is opened again, while the scene's light may live on. If the Hard light above was left switched off, the new controller would read None and settle on Soft. The static defaults still know the answer, so when the light is not casting, the constructor takes shadowType from defaultSettings. For the very first controller this is harmless, as both copies have just been read from the same light.

Reset has to cover the new state, otherwise a user who turned shadows off would press reset and get back everything except them. It assigns defaultSettings.GetShadows() and defaultSettings.shadowStrength, and the struct assignment that follows brings castsShadows and shadowType back into currentSettings. The comment there speaks only of later angle edits changing currentSettings, and that stops being the full story, so it has to mention shadows too.

That does widen Reset for the existing callers in the view model. If some other code changes this light's shadows after the first controller is built, reset now puts them back, where today it leaves them alone. I think that is what reset ought to mean for this light, and it matches how colour and intensity are already treated. Whether a quality setting elsewhere writes to the same light still has to be checked.

The getter for the switch reads light.shadows and not the stored flag, so it reports what the light is really doing even if something else has changed it. The setter, like the angle setters, trusts the stored copy. Switching on therefore assigns the remembered kind, even over a different one set from outside in the meantime. That seems acceptable for a light this class is meant to own. All existing method signatures stay as they are, so the current bindings keep compiling.

Tests should pin down the round trip for both kinds: a Hard light and a Soft light, each switched off and on, end as they began. The same should hold when a second controller is built while the light is off. A light that starts with None should become Soft on switching on and return to None on Reset. Strengths of -1 and 2 should read back as 0 and 1, and Reset should restore the first recorded strength. Since the defaults are static, such tests must take care over which controller in the process is built first.

@@ -1,8 +1,10 @@
 /*
- * Reads and changes the light on the scene object named "Directional light". Intensity and colour
- * go straight to the Light. Altitude and azimuth, in degrees, live in a LightSettings copy and are
- * turned into a rotation whenever either one changes. The first controller built records the
- * light's state in static fields, and Reset on any later instance restores that state.
+ * Reads and changes the light on the scene object named "Directional light". Intensity, colour and
+ * shadow strength go straight to the Light. Altitude and azimuth, in degrees, live in a
+ * LightSettings copy and are turned into a rotation whenever either one changes. The same copy
+ * remembers the kind of shadow, hard or soft, so that shadows can be switched off and on again.
+ * The first controller built records the light's state in static fields, and Reset on any later
+ * instance restores that state.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
                 defaultSettingsInitialized = true;
             }
             currentSettings = new LightSettings(light);
+            if (!currentSettings.castsShadows)
+            {
+                // An earlier controller may have switched the shadows off, and the light itself no
+                // longer tells which kind it had. The recorded defaults still do.
+                currentSettings.shadowType = defaultSettings.shadowType;
+            }
         }
 
         public float GetLightIntensity()
@@ -79,14 +87,45 @@
             light.color = color;
         }
 
+        public bool GetLightShadowEnabled()
+        {
+            return light.shadows != LightShadows.None;
+        }
+
+        /// <summary>
+        /// Switching shadows off keeps their kind in currentSettings, so switching them on again
+        /// brings back hard or soft shadows as before. The strength is not touched.
+        /// </summary>
+        public void SetLightShadowEnabled(bool enabled)
+        {
+            currentSettings.castsShadows = enabled;
+            light.shadows = currentSettings.GetShadows();
+        }
+
+        public float GetLightShadowStrength()
+        {
+            return light.shadowStrength;
+        }
+
+        /// <summary>
+        /// 0 makes the shadows invisible and 1 makes them fully dark; values outside that range are
+        /// clamped. The strength can also be set while shadows are off.
+        /// </summary>
+        public void SetLightShadowStrength(float value)
+        {
+            light.shadowStrength = Mathf.Clamp01(value);
+        }
+
         public void Reset()
         {
             Debug.Log("Reset Light Settings");
             light.intensity = defaultSettings.intensity;
             light.transform.rotation = defaultSettings.GetRotation();
             light.color = defaultSettings.color;
-            // LightSettings is a struct, so this copies the defaults; later angle edits change
-            // currentSettings only.
+            light.shadows = defaultSettings.GetShadows();
+            light.shadowStrength = defaultSettings.shadowStrength;
+            // LightSettings is a struct, so this copies the defaults; later angle and shadow edits
+            // change currentSettings only.
             currentSettings = defaultSettings;
         }
 
@@ -96,6 +135,13 @@
             public float degAltitude;
             public float degAzimuth;
             public Color color;
+            public bool castsShadows;
+            /// <summary>
+            /// The kind of shadow to cast while castsShadows is true. It is never None, so it stays
+            /// usable while shadows are off.
+            /// </summary>
+            public LightShadows shadowType;
+            public float shadowStrength;
 
             public LightSettings(Light light)
             {
@@ -116,6 +162,20 @@
                 }
                 degAltitude = Mathf.Asin(forward.y) * Mathf.Rad2Deg;
                 color = light.color;
+
+                castsShadows = light.shadows != LightShadows.None;
+                // A light without shadows has no kind to remember; soft ones suit a portrait best.
+                shadowType = castsShadows ? light.shadows : LightShadows.Soft;
+                shadowStrength = light.shadowStrength;
+            }
+
+            /// <summary>
+            /// The value for Light.shadows: the remembered kind while shadows are on, otherwise
+            /// None.
+            /// </summary>
+            public LightShadows GetShadows()
+            {
+                return castsShadows ? shadowType : LightShadows.None;
             }
 
             /// <summary>
